A plan benefit stores a maximum number of redemptions and a number of days between them, but nothing in the model applies those two figures. Each caller must work out alone whether a customer may use a benefit again, and must know that a maximum of zero means unlimited.

Given past redemption dates and a day, a benefit should say whether it can be redeemed, and if not, whether the limit or the waiting period stands in the way. It should also tell how many redemptions remain. A plan should list its redeemable benefits. Stored data must stay exactly as it is.

AMCPlanBenefit carries MaximumNoOfRedemptions and DaysInBetweenRedemption as plain integers. Neither has a comment, and the class does nothing with them. The file header says that each benefit limits redemptions, yet the limit is only recorded here. Whoever wants to enforce it has to count, compare dates and interpret zero for themselves.

The meaning of zero is the part most easily got wrong. The mobile app shows the maximum as a number only when it is greater than zero and otherwise shows the text for unlimited. A caller that simply compares a count with MaximumNoOfRedemptions would refuse the first use of an unlimited benefit, because zero past redemptions already equals a maximum of zero. The rule belongs next to the field, so I write it down there and make the code follow it: zero or less means no limit.

For the answer itself I prefer a small enum over a bool. A refusal has two different causes, and the person at the counter needs to know which one applies: a used-up benefit is finished, while one that is merely too soon can be offered later. AMCRedemptionCheck therefore has Allowed, LimitReached and TooSoon. The limit is tested first, because when both rules refuse, telling the customer to wait would be misleading.

The count goes into GetRemainingRedemptions, which takes the number already used and returns a nullable int, with null for an unlimited benefit. CheckRedemption relies on the same method, so the zero rule exists in one place only. A null result compared with 0 is false, so unlimited benefits pass that test without a special branch. If more redemptions are on record than the plan permits, perhaps because the maximum was lowered afterwards, the result is held at 0 and does not go negative.

The waiting period needs a definition, since "days in between" could be read two ways. I take it as the number of calendar days that must have passed since the latest redemption, so 1 means the following day is fine and 0 means no wait. Times of day are dropped on both sides; otherwise a morning visit exactly 30 days after an afternoon one would be refused. I subtract the dates and compare the day count instead of adding days to the last date, which also keeps an absurdly large stored value from pushing a DateTime out of range.

Take a benefit with a maximum of 3 and 30 days in between, redeemed on 10 January and 20 March 2024. Today the object can only hand back the 3 and the 30. With the new methods, GetRemainingRedemptions(2) gives 1, a check for 5 April gives TooSoon because only 16 days have passed, and a check for 19 April gives Allowed because exactly 30 have. Once 19 April is recorded as the third use, a check for 1 June gives LimitReached. A benefit with both figures at 0 and five past uses gives Allowed, and null for what remains.

At plan level, GetRedeemableBenefits filters Benefits and keeps their order. I pass the history as an ILookup from benefit id to dates, not as a dictionary. A lookup made with ToLookup returns an empty sequence for a key it does not hold, which is exactly right for a benefit that has never been used, and it also copes with a null BenefitId, where a dictionary would throw. Callers can build it in one call from whatever redemption records they keep. This needs System.Linq, so the using joins the others.

These have to be methods and not computed properties. The header explains that these objects go to Azure tables, JSON and BSON, and a public getter could find its way into the JSON output as an extra field. Methods are not picked up by the serializers, so documents keep their present shape. For the same reason I do not add a stored counter or a last-redeemed date to the benefit: the plan is a description, probably shared by many customers, and usage belongs elsewhere. I add a line to the header so that nobody later turns the methods into properties.

Some things stay with the caller. The plan method does not look at whether the plan is active or has expired, because whether an inactive plan still honours contracts already sold is a business decision I cannot settle from this model, and the comment says so. The dates also have to be in the same time zone as the day asked about; UTC timestamps close to midnight could otherwise land on the wrong day. A date before the latest redemption counts as too soon whenever a waiting period is set, and passes when none is.

Tests should pin down the boundaries: a maximum of zero with several past uses, the last permitted use and the one after it, the day before and the day on which the waiting period ends, and differing times of day. They should cover a case where both rules refuse and expect LimitReached, and unsorted dates, since the latest one is what counts. For the plan, one benefit missing from the lookup and one exhausted benefit are enough to check the filter. Serializing a benefit and finding only its existing fields would guard the storage promise.

@@ -3,6 +3,8 @@
  * its benefits. Each benefit limits redemptions and lists the service items it covers. Every enum
  * property is marked three ways so it is stored by member name in Azure table entities, JSON and
  * BSON alike. Renaming a member therefore breaks reading values already stored under the old name.
+ * Questions about redemption are answered by methods, not properties, so that the answers never
+ * become part of what is stored.
  */
 using SydaRel.Infopoint.Base.Struct;
 using System;
@@ -10,6 +12,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.WindowsAzure.Storage.Table;
 using SydaRel.Infopoint.Base;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -48,13 +51,31 @@
         /// </summary>
         public List<string> ApplicableBranches { get; set; } = new List<string>();
         public List<AMCPlanBenefit> Benefits { get; set; } = new List<AMCPlanBenefit>();
+
+        /// <summary>
+        /// Returns the benefits that can be redeemed on the given day, in plan order. The lookup
+        /// holds past redemption dates by BenefitId; a benefit missing from it counts as unused.
+        /// Whether the plan itself is active or has expired is not checked here.
+        /// </summary>
+        public List<AMCPlanBenefit> GetRedeemableBenefits(ILookup<string, DateTime> pastRedemptions, DateTime day)
+        {
+            return Benefits
+                .Where(b => b.CheckRedemption(pastRedemptions[b.BenefitId], day) == AMCRedemptionCheck.Allowed)
+                .ToList();
+        }
     }
 
     public class AMCPlanBenefit
     {
         public string BenefitId { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Zero or less means unlimited.
+        /// </summary>
         public int MaximumNoOfRedemptions { get; set; }
+        /// <summary>
+        /// Calendar days that must pass after a redemption before the next one. Zero means no wait.
+        /// </summary>
         public int DaysInBetweenRedemption { get; set; }
 
         /// <summary>
@@ -79,6 +100,44 @@
         public decimal BenefitValue { get; set; }
         public List<AMCServiceItem> Items { get; set; } = new List<AMCServiceItem>();
 
+        /// <summary>
+        /// Returns how many redemptions are left after the given number, or null when unlimited.
+        /// </summary>
+        public int? GetRemainingRedemptions(int used)
+        {
+            if (MaximumNoOfRedemptions <= 0)
+                return null;
+
+            return Math.Max(0, MaximumNoOfRedemptions - used);
+        }
+
+        /// <summary>
+        /// Tells whether the benefit can be redeemed on the given day. Only calendar days are
+        /// compared, so all dates must be in the same time zone. They may come in any order.
+        /// </summary>
+        public AMCRedemptionCheck CheckRedemption(IEnumerable<DateTime> pastRedemptions, DateTime day)
+        {
+            var dates = pastRedemptions.Select(d => d.Date).ToList();
+            if (GetRemainingRedemptions(dates.Count) == 0)
+                return AMCRedemptionCheck.LimitReached;
+
+            if (DaysInBetweenRedemption > 0 && dates.Count > 0
+                && (day.Date - dates.Max()).Days < DaysInBetweenRedemption)
+                return AMCRedemptionCheck.TooSoon;
+
+            return AMCRedemptionCheck.Allowed;
+        }
+
+    }
+
+    /// <summary>
+    /// LimitReached takes precedence over TooSoon when both apply.
+    /// </summary>
+    public enum AMCRedemptionCheck
+    {
+        Allowed,
+        LimitReached,
+        TooSoon
     }
 
     public class AMCServiceItem
